The cape training panel ties the selected cape to the list row that shows it, not to the cape itself. When the list is rebuilt, a row can come back holding a different cape, and auto-training then carries on with that cape. If the rebuild leaves no capes to list, the old selection and auto mode stay active behind the hidden content. Toggling the bag can also jump back to the cape the panel was opened on. The selection should follow the cape through a bag toggle, and auto-training should stop whenever that cape is no longer the selected one.

The panel spends training material on whichever cape is selected, so what counts as "the same selection" matters more here than in an ordinary list. At present SelectUpgradeEquipItem answers that by comparing selectEquipItem with the incoming EquipUpgradeEQItemView. That is a comparison of row objects. When they match, flag becomes true, and auto mode and the chosen attribute column are kept.

The trouble is that rows are not capes. InitEquipItem reuses the views in leftEquipItemList by index: row 0 takes the worn cape under key -42 if there is one, and otherwise the first cape found in the bag. Each rebuild calls InitItem on the same views with whatever item falls at that index. A row that held one cape a moment ago can hold another now, while its reference is unchanged.

Take a concrete case. The bag toggle is off, the worn cape sits in row 0 at position -42, and auto mode is on. The cape is then moved to the bag, and the toggle is switched on. Key -42 is gone, so row 0 receives the first bag cape, say the one at position 3. The present comparison sees row 0 against row 0, sets flag to true and leaves auto mode running, now pointed at position 3. Whether a cape can be taken off while this panel is open still has to be checked, but nothing in the selection code protects against it.

The opposite error exists too. If the same cape lands in a different row after a rebuild, the row comparison reports a new selection and turns auto mode off, although the player is still training the same item.

The second weakness is the empty list. With no worn cape and the toggle switched off, no row is chosen, and the else branch only hides contentPanel_go and shows a tip. selectEquipItem still points at a row that has just been hidden, and isAutoClickTrain is not touched, so the auto loop probably goes on sending requests for a cape the player no longer sees.

The third is the preference used on a rebuild. InitEquipItem always matches against defaultPos, which holds the position given to Init. If the panel opens on a bag cape at position 7 and the player later works on the worn cape with the bag hidden, switching the bag on finds position 7 again and selects it, pulling the player away from the worn cape. Matching against the selected cape's own position gives -42 and leaves the selection where it is.

I want the identity of the selection to live in the panel as data about the cape, so I record its position and its type id each time a cape with item data is selected. IsSelectCape compares both with an InterItem, and SelectUpgradeEquipItem asks that question instead of comparing views. In the first example the recorded position is -42 and the incoming one is 3, so flag is false and the existing branch calls AutoTrainClick to stop auto mode.

Holding the InterItem reference looks simpler, but I do not trust it. Item data is probably replaced when the server updates an item, and then a reference comparison would treat each refresh as a new cape. Position alone is also too weak, because two capes can trade places and leave the same position occupied by a different type. The pair handles that. It cannot tell apart two capes of the same type that swap into one position; I accept that, since I see no per-item identifier used in these lines.

Since the preferred position now differs between callers, InitEquipItem takes it as an argument. Init keeps passing defaultPos, so opening the panel with or without a position chooses as it does today. ShowBagClick passes selectCapePos when something is selected and falls back to defaultPos otherwise, so toggling the bag back on after an empty list still returns to the starting cape if there was one.

While I am in that method I also want to remove its duplication. The worn branch and the bag branch each carry their own copy of creating or showing a row, initialising it and choosing the default. Changing the preference rule in two places invites them to drift apart. GetShowCapeList decides which capes are listed, ShowEquipItem fills one row, and a single loop picks the selection. The order stays as it is, with the worn cape first and bag capes in enumeration order, and the last cape matching the preferred position still wins over the first listed.

For the empty list, ClearSelectCape stops auto mode if it is on, sets selectEquipItem to null and returns the recorded identity to its empty state. The result handler and the training click probably already tolerate a null selectEquipItem, since that is also the panel's state before anything is chosen; I will confirm this. I leave the attribute column alone, because the next cape will not match the cleared identity and so counts as a new selection.

The order inside SelectUpgradeEquipItem matters. The comparison has to run before the new identity is stored, otherwise every selection would look like a reselection. The values are written only after the null check on itemIt, so a row without item data never overwrites them. IsSelectCape returns false for a null item, which means such a row also ends auto mode; I think that is right, as there is nothing to train.

A refresh after a successful training step should keep working as before: if it passes the current row again, position and type id are unchanged and flag is true. This relies on training leaving the type id alone, which is probably so, because the level is held in mCapeDataParam and not in the type.

Tests should pin down four things. Switching the bag on with the worn cape selected keeps it selected and leaves auto mode running, even when Init was given a bag position. Switching the bag off with a bag cape selected moves to the worn cape and stops auto mode. Switching it off with no worn cape clears the selection and stops auto mode, and switching it on again starts from defaultPos or the first cape. Finally, a row reused for a different cape counts as a new selection, while the same cape shown in another row does not.

@@ -113,6 +113,14 @@
 	/// </summary>
 	private int defaultPos = int.MaxValue;
 
+	/// <summary>
+	/// Position of the selected cape, int.MaxValue while none is selected. Together with
+	/// selectCapeTypeId it identifies the cape itself, because rows are reused for other capes.
+	/// </summary>
+	private int selectCapePos = int.MaxValue;
+
+	private int selectCapeTypeId;
+
 	private GameObject trainEffect;
 
 	/// <summary>
@@ -265,62 +273,82 @@
 			// preselects.
 			defaultPos = (int)param;
 		}
-		InitEquipItem();
+		InitEquipItem(defaultPos);
 		RefreshRedPoint();
 	}
 
-	private void InitEquipItem()
+	/// <summary>
+	/// Collects the capes to list: the worn one first, then the bag capes when the bag toggle is
+	/// on.
+	/// </summary>
+	private List<InterItem> GetShowCapeList()
+	{
+		List<InterItem> capeList = new List<InterItem>();
+		if (Global.mInterClient.mMainCharacter.mItems.ContainsKey(-42))
+		{
+			capeList.Add((InterItem)Global.mInterClient.mMainCharacter.mItems[-42]);
+		}
+		if (isShowBagItem)
+		{
+			foreach (InterItem value in Global.mInterClient.BagItemDic.Values)
+			{
+				if (InterItemDef.IsCapeEquip(value.mTypeID))
+				{
+					capeList.Add(value);
+				}
+			}
+		}
+		return capeList;
+	}
+
+	private EquipUpgradeEQItemView ShowEquipItem(int itemIndex, InterItem interItem)
+	{
+		// Row views are reused by index and only created when the list is too short; rows left
+		// over are hidden by InitEquipItem.
+		if (itemIndex >= leftEquipItemList.Count)
+		{
+			EquipUpgradeEQItemView item = Global.AddWidget<EquipUpgradeEQItemView>(equipItem_grid.transform, EquipUpgradeEQItem_pref);
+			leftEquipItemList.Add(item);
+		}
+		else
+		{
+			GameObjectExpand.AFShow(leftEquipItemList[itemIndex].gameObject);
+		}
+		leftEquipItemList[itemIndex].InitItem(interItem, EquipUpgradeItemShowType.CapeTrain);
+		equipItem_grid.Reposition();
+		return leftEquipItemList[itemIndex];
+	}
+
+	private bool IsSelectCape(InterItem interItem)
+	{
+		return interItem != null && interItem.mPosition == selectCapePos && interItem.mTypeID == selectCapeTypeId;
+	}
+
+	private void ClearSelectCape()
+	{
+		if (isAutoClickTrain)
+		{
+			AutoTrainClick(null);
+		}
+		selectEquipItem = null;
+		selectCapePos = int.MaxValue;
+		selectCapeTypeId = 0;
+	}
+
+	private void InitEquipItem(int preferPos)
 	{
 		// Becomes the first listed cape, then is replaced by any later cape whose position equals
-		// defaultPos.
+		// preferPos.
 		EquipUpgradeEQItemView equipUpgradeEQItemView = null;
 		int itemIndex = 0;
-		if (Global.mInterClient.mMainCharacter.mItems.ContainsKey(-42))
-		{
-			InterItem interItem = (InterItem)Global.mInterClient.mMainCharacter.mItems[-42];
-			// Row views are reused by index and only created when the list is too short; rows left
-			// over are hidden below.
-			if (itemIndex >= leftEquipItemList.Count)
-			{
-				EquipUpgradeEQItemView item = Global.AddWidget<EquipUpgradeEQItemView>(equipItem_grid.transform, EquipUpgradeEQItem_pref);
-				leftEquipItemList.Add(item);
-			}
-			else
-			{
-				GameObjectExpand.AFShow(leftEquipItemList[itemIndex].gameObject);
-			}
-			leftEquipItemList[itemIndex].InitItem(interItem, EquipUpgradeItemShowType.CapeTrain);
-			equipItem_grid.Reposition();
-			if (equipUpgradeEQItemView == null || interItem.mPosition == defaultPos)
-			{
-				equipUpgradeEQItemView = leftEquipItemList[itemIndex];
+		foreach (InterItem interItem in GetShowCapeList())
+		{
+			EquipUpgradeEQItemView itemView = ShowEquipItem(itemIndex, interItem);
+			if (equipUpgradeEQItemView == null || interItem.mPosition == preferPos)
+			{
+				equipUpgradeEQItemView = itemView;
 			}
 			itemIndex++;
-		}
-		if (isShowBagItem)
-		{
-			foreach (InterItem value in Global.mInterClient.BagItemDic.Values)
-			{
-				if (InterItemDef.IsCapeEquip(value.mTypeID))
-				{
-					if (itemIndex >= leftEquipItemList.Count)
-					{
-						EquipUpgradeEQItemView item2 = Global.AddWidget<EquipUpgradeEQItemView>(equipItem_grid.transform, EquipUpgradeEQItem_pref);
-						leftEquipItemList.Add(item2);
-					}
-					else
-					{
-						GameObjectExpand.AFShow(leftEquipItemList[itemIndex].gameObject);
-					}
-					leftEquipItemList[itemIndex].InitItem(value, EquipUpgradeItemShowType.CapeTrain);
-					equipItem_grid.Reposition();
-					if (equipUpgradeEQItemView == null || value.mPosition == defaultPos)
-					{
-						equipUpgradeEQItemView = leftEquipItemList[itemIndex];
-					}
-					itemIndex++;
-				}
-			}
 		}
 		// Hides pooled rows beyond the current count, e.g. 4 existing rows with 2 capes listed
 		// hides rows 2 and 3.
@@ -338,6 +366,9 @@
 		}
 		else
 		{
+			// Nothing is left to train, so the old selection and auto mode must not outlive the
+			// list.
+			ClearSelectCape();
 			GameObjectExpand.AFHide(contentPanel_go);
 			// With no cape at all, the content panel is hidden and a not-enough tip is shown.
 			Global.uiMsgReceive.AddNotEnoughTips(Global.GetTip("E_dress_equip"), noEquipItemTips_tf, "");
@@ -346,14 +377,10 @@
 
 	private void SelectUpgradeEquipItem(object param)
 	{
-		bool flag = false;
 		EquipUpgradeEQItemView equipUpgradeEQItemView = (EquipUpgradeEQItemView)param;
-		// Reselecting the same row keeps auto mode and the chosen attribute column; choosing
-		// another cape stops auto mode.
-		if (selectEquipItem == equipUpgradeEQItemView)
-		{
-			flag = true;
-		}
+		// Reselecting the same cape keeps auto mode and the chosen attribute column, whichever row
+		// shows it; another cape stops auto mode, even in the same row.
+		bool flag = IsSelectCape(equipUpgradeEQItemView.ItemIt);
 		if (!flag && isAutoClickTrain)
 		{
 			AutoTrainClick(null);
@@ -369,6 +396,8 @@
 		{
 			return;
 		}
+		selectCapePos = itemIt.mPosition;
+		selectCapeTypeId = itemIt.mTypeID;
 		itemdefDB itemdefDB = JsonDB.Get_itemdefDB(itemIt.mTypeID);
 		if (itemdefDB != null)
 		{
@@ -661,7 +690,9 @@
 		isShowBagItem = showBagFlag_go.activeSelf;
 		// The new choice is saved, and the list is rebuilt so bag capes appear or disappear.
 		PlayerPrefs.SetInt(showBagItemKey, isShowBagItem ? 1 : 0);
-		InitEquipItem();
+		// The selected cape stays selected while it is still listed; the starting position only
+		// counts when nothing is selected.
+		InitEquipItem(selectEquipItem != null ? selectCapePos : defaultPos);
 	}
 
 	public void PlaySound()
